When a work item is pushed back to the waiting queue, its row in the GUI always shows the plain waiting-for-device state. An item that goes back because something went wrong therefore looks the same as one that is simply waiting for its radio, and the operator has no cue to look at it. Code that pushes an item back, or refreshes its row, should be able to ask for the orange alert on that row, whatever the item's status. Existing calls that do not ask for it must show exactly what they show today.

The state a row shows is derived from WorkStatus and nothing else. GUIStatus turns Pending into progressAlertOrange, Waiting into waitingForDevice and everything else into progressBar. PushBack only refreshes the row when the item is Waiting, so the one state a push back can ever put on screen is waitingForDevice. The reason the item returned to the queue is known to the caller at that moment, but there is no way to carry it through to the row.

The tempting shortcut is for a caller to set WorkStatus to Pending before pushing back, since Pending already maps to the orange alert. That fails twice. The refresh in PushBack is guarded by a comparison with Waiting, so a Pending item would not have its row touched at all. Worse, WorkStatus is the item's real state and probably drives how the queue treats it, so bending it to get a colour would mix display with scheduling. I want the alert to be a display request that leaves WorkStatus alone.

So I add an optional boolean, showAlert, as the last parameter of PushBack and UpdateGUIItem, defaulting to false, and pass it on to GUIStatus, which returns progressAlertOrange straight away when it is set. Keeping the decision in GUIStatus means one place still decides which state a row gets. I considered letting callers pass a GuiState directly, but that would let any of them choose any state for any status and make the mapping pointless. A yes or no question is all the need calls for.

The guard in PushBack needs a matching change. If it kept testing only for Waiting, an alert asked for on an item with another status would be dropped silently, which is a nasty way for an explicit request to fail. The condition therefore becomes Waiting or showAlert. With showAlert false it reduces to today's test, so an item that is not Waiting is still queued without a refresh. In UpdateGUIItem I work out the state once and use it for both the status update and the fallback that adds a new row, so an alerted item gets the orange state even if its row does not exist yet.

Take an item that has a job, with WorkStatus Waiting. Today PushBack sends waitingForDevice to UpdateGUIItemsStatus, and the same call with four arguments still does. With showAlert true it sends progressAlertOrange instead, and WorkStatus stays Waiting. Now take an item that is Pending: today PushBack leaves its row alone, and without the flag it still does, while with the flag the row is refreshed to progressAlertOrange.

Some limits are deliberate. An item without a job still gets no row, alert or not, because the HaveJob check comes first. The alert is not remembered on the item either: a later plain refresh of a Waiting item puts waitingForDevice back, which seems right, since the alert describes one event. The offline jobs manager and the download, execution, query and upload processors push items back with four arguments, and the download and upload processors refresh rows with two, so all of those calls compile as they stand. As these are public methods, any separately built assembly that uses them has to be rebuilt. I also still have to check that GUIManager attaches no meaning to the orange state beyond its appearance.

A test should pin the three cases that matter: Waiting without the flag gives waitingForDevice, Waiting with the flag gives progressAlertOrange, and a status other than Waiting is refreshed only when the flag is set. It should also check that a newly added row receives the alert state, that an item without a job produces no GUI call, and that WorkStatus is unchanged after an alerted push back.

@@ -17,39 +17,54 @@
     public static class ProxyCommProcessFunctions
     {
         /// <summary>
-        /// Logs the item, refreshes its GUI row only when it is Waiting, stamps the local time as
-        /// its last operation time and then queues it. Callers in this document set WorkStatus to
-        /// Waiting first, so the GUI refresh runs.
+        /// Logs the item, refreshes its GUI row when it is Waiting or an alert is asked for, stamps
+        /// the local time as its last operation time and then queues it. Callers in this document
+        /// set WorkStatus to Waiting first, so the GUI refresh runs.
+        /// Set showAlert when the operator should notice that the item went back to the queue: the
+        /// row then shows the orange alert. WorkStatus itself is not changed.
         /// </summary>
-        public static void PushBack(ProxyWorkObject item, IWorkItemManager workItemManager, GUIManager guiManager, ICommonLog logger)
+        public static void PushBack(ProxyWorkObject item, IWorkItemManager workItemManager, GUIManager guiManager, ICommonLog logger, bool showAlert = false)
         {
             string info = "Work item push back. Work GUID: [ " + item.WorkID.WorkID + " ] Radio LogicID: [ " + (item.LinkedDevice != null ? item.LinkedDevice.LogicID : "N/A") + " ] Work Status: [ " + item.WorkStatus.ToString() + " ]";
             logger.Loging(info, LogLevel.WARNING);
-            if (item.WorkStatus == WorkStatus.Waiting)
+            // An alert that was asked for is shown whatever the status is.
+            if (item.WorkStatus == WorkStatus.Waiting || showAlert)
             {
-                UpdateGUIItem(item, guiManager);
+                UpdateGUIItem(item, guiManager, showAlert);
             }
             item.WorkLastOpTime = DateTime.Now;
             workItemManager.PushAWorkItemToWaiting(item);
         }
 
-        public static void UpdateGUIItem(ProxyWorkObject item, GUIManager guiManager)
+        /// <summary>
+        /// Shows the state mapped from WorkStatus on the item's GUI row, or the orange alert when
+        /// showAlert is set. The alert is not remembered: the next refresh without it shows the
+        /// mapped state again.
+        /// </summary>
+        public static void UpdateGUIItem(ProxyWorkObject item, GUIManager guiManager, bool showAlert = false)
         {
+            GuiStatusInfo.GuiState guiState = GUIStatus(item.WorkStatus, showAlert);
+
             // Does nothing for items without a job. A false result from UpdateGUIItemsStatus is
-            // taken to mean the row does not exist yet, so a new row is added with the same mapped
+            // taken to mean the row does not exist yet, so a new row is added with the same
             // state.
-            if (item.HaveJob && !guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), GUIStatus(item.WorkStatus), item.ConnectionType))
+            if (item.HaveJob && !guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID), guiState, item.ConnectionType))
             {
-                guiManager.AddNewGUIItem(item, GUIStatus(item.WorkStatus));
+                guiManager.AddNewGUIItem(item, guiState);
             }
         }
 
         /// <summary>
         /// Pending maps to the orange alert, Waiting to waiting-for-device, and every other status
-        /// to the progress bar.
+        /// to the progress bar. With showAlert set the result is the orange alert for any status.
         /// </summary>
-        private static GuiStatusInfo.GuiState GUIStatus(WorkStatus workStatus)
+        private static GuiStatusInfo.GuiState GUIStatus(WorkStatus workStatus, bool showAlert)
         {
+            if (showAlert)
+            {
+                return GuiStatusInfo.GuiState.progressAlertOrange;
+            }
+
             switch (workStatus)
             {
                 case WorkStatus.Pending:
